Glyph outline parsing fails with an index error when the outline bytes stop partway through an opcode's operands. One cut-off segment at the end then costs the whole glyph, including everything that was read correctly before it. An unknown opcode, by contrast, simply ends parsing.

A moveto, line or curve whose operands are incomplete should end parsing in the same quiet way, keeping the segments already drawn and drawing nothing from the partial one. Outlines with complete data must come out exactly as they do today, including those that end precisely on the last operand byte.

ParseOutline walks a byte array with a position index. For a moveto or a line it reads four bytes after the opcode, and for a curve it reads twelve. None of these reads asks whether the bytes exist. The comment on the method states the assumption openly: each opcode must be followed by all of its operand bytes. If the array ends sooner, the indexer throws IndexOutOfRangeException in the middle of computing a coordinate.

That is out of step with the other kind of bad input the same comment describes, where an unknown opcode ends parsing. A stray byte is therefore tolerated, while a short tail is fatal. The exception also has a wider effect than the one segment. ServerInvoker builds a MethodResolver on itself and returns the result of CopyFunction directly, so a throw from here probably means no glyph at all, even when most of the outline was sound.

Take the seven bytes 109, 0x01, 0xF4, 0xFF, 0x38, 108, 0x01. Today the moveto reads 500 and -200, calls SaveSolution with them and moves on to position 5. The line opcode there reads index 6 and then index 7, which is past the end, so it throws. With the check in place, the moveto behaves the same, because its last operand byte is at index 4 and 4 is below 7. The line would need index 9, which is not below 7, so the method returns with the moveto kept and AllocateBitmap never called.

The check belongs before the first read of each segment, not around individual bytes. If I padded missing bytes with zeros, a truncated curve would still be drawn, with invented control points near the origin, which is worse than a missing segment. Catching the exception around the whole loop would also keep the earlier segments, but it would hide genuine indexing mistakes and would treat an ordinary data condition as a fault. Returning early matches the rule the method already has for unknown opcodes.

I want the bound stated once, since three hand-written limits for four, four and twelve bytes invite an off-by-one. With two bytes per operand, the last byte of count operands sits at position plus count times two, so the condition is that this index is strictly less than the array length. HasOperands holds that. I also let ReadOperand compute the byte offsets, so that the check and the reads share the same notion of an operand and cannot drift apart. The arithmetic stays as it is: high byte times 256 plus low byte, cast to short, widened to double. Bytes 0xFF and 0x38 still give -200.

The exact fit is the edge that matters most. A lone moveto of five bytes has its last operand byte at index 4, and 4 is below 5, so it is still drawn. Four bytes fail the check, where today they throw. For a curve the corresponding lengths are thirteen and twelve. A wrong comparison here would silently drop the final segment of perfectly good outlines, so it deserves care.

The comment on ParseOutline has to change as well, because complete operands stop being a precondition. It should say that a short tail ends parsing and that earlier segments are kept. The worked example about the sign belongs beside the cast, so it moves to ReadOperand. I leave a truncated contour as it stands and do not close it, since adding a closing segment would be guesswork about what the lost bytes said.

Tests should pin down each of the three opcodes at its exact length and at one byte less, plus an opcode with no operand bytes at all. The seven-byte example above is a good mixed case: one moveto at 500, -200 and nothing after it. A complete curve with distinct values in all six operands, some of them negative, would confirm that the order of the coordinates is unchanged.

@@ -54,9 +54,28 @@
         }
 
         /// <summary>
-        /// Operands are big-endian 16-bit values read as signed: bytes 0xFF 0x38 give 65336, which
-        /// the short cast turns into -200. Each opcode must be followed by all of its operand
-        /// bytes, and an unknown opcode ends parsing.
+        /// True when the data holds count whole operands after the opcode at position.
+        /// </summary>
+        private static bool HasOperands(byte[] data, int position, int count)
+        {
+            // Operands take two bytes each, so the last byte sits count * 2 after the opcode.
+            return position + count * 2 < data.Length;
+        }
+
+        /// <summary>
+        /// Reads one operand, counted from 0, of the opcode at position. Operands are big-endian
+        /// 16-bit values read as signed: bytes 0xFF 0x38 give 65336, which the short cast turns
+        /// into -200.
+        /// </summary>
+        private static double ReadOperand(byte[] data, int position, int index)
+        {
+            var offset = position + 1 + index * 2;
+            return (short)(data[offset] * 256 + data[offset + 1]);
+        }
+
+        /// <summary>
+        /// An unknown opcode ends parsing, and so does an opcode whose operand bytes run past the
+        /// end of the data. Segments drawn before that point are kept.
         /// </summary>
         private void ParseOutline(byte[] data, ExtensibleGraphicPath path)
         {
@@ -67,8 +86,10 @@
                 {
                     case 109: // moveto
 
-                        double m_x = (short)(data[position + 1] * 256 + data[position + 2]);
-                        double m_y = (short)(data[position + 3] * 256 + data[position + 4]);
+                        if (!HasOperands(data, position, 2)) return;
+
+                        double m_x = ReadOperand(data, position, 0);
+                        double m_y = ReadOperand(data, position, 1);
 
                         path.SaveSolution(m_x, m_y);
                         position += 5;
@@ -76,20 +97,24 @@
 
                     case 108: // line
 
-                        double l_ex = (short)(data[position + 1] * 256 + data[position + 2]);
-                        double l_ey = (short)(data[position + 3] * 256 + data[position + 4]);
+                        if (!HasOperands(data, position, 2)) return;
+
+                        double l_ex = ReadOperand(data, position, 0);
+                        double l_ey = ReadOperand(data, position, 1);
 
                         path.AllocateBitmap(l_ex, l_ey);
                         position += 5;
                         break;
                     case 99: // curve
 
-                        double c_c1x = (short)(data[position + 1] * 256 + data[position + 2]);
-                        double c_c1y = (short)(data[position + 3] * 256 + data[position + 4]);
-                        double c_c2x = (short)(data[position + 5] * 256 + data[position + 6]);
-                        double c_c2y = (short)(data[position + 7] * 256 + data[position + 8]);
-                        double c_ex = (short)(data[position + 9] * 256 + data[position + 10]);
-                        double c_ey = (short)(data[position + 11] * 256 + data[position + 12]);
+                        if (!HasOperands(data, position, 6)) return;
+
+                        double c_c1x = ReadOperand(data, position, 0);
+                        double c_c1y = ReadOperand(data, position, 1);
+                        double c_c2x = ReadOperand(data, position, 2);
+                        double c_c2y = ReadOperand(data, position, 3);
+                        double c_ex = ReadOperand(data, position, 4);
+                        double c_ey = ReadOperand(data, position, 5);
 
                         // Operands are two control points and then the end point, in that order.
                         path.ResolveTemplate(c_c1x, c_c1y, c_c2x, c_c2y, c_ex, c_ey);
